While Ned's forward clip has ended but the two answer phrases are still playing, the cinematic keeps waking up every frame just to check whether the phrases are done. That is per-frame work for something that happens once. The wait should cost nothing per frame. The reverse clips must still start only after both Ned's clip and the phrases have finished; starting up to a frame sooner is fine.

When Ned's forward clip completes, Completed starts WaitForYes, which yields null in a loop until mvFinishedYes is true and only then plays the "Inv" clips. SayYes sets that flag after waiting for the longer of the two answer phrases. So the moment being polled for is one this class already produces itself, at a single line. Each resume is cheap, but it repeats every frame of the wait, on top of a coroutine started by name just to hold the loop.

Two things have to happen before the reverse clips: the clip ends and the phrases end, in either order. I let whichever comes last start them. Completed plays them directly if mvFinishedYes is already set, and otherwise records in mvNedWaitingForYes that Ned is holding. SayYes sets its flag and, if Ned is holding, plays them. The shared body becomes an ordinary method, PlayReverseClips. Polling at a coarser interval would reduce the wakeups but add a visible pause before the arms rewind, so I prefer to remove the loop entirely. Completed keeps its signature because it is the sprite's completion delegate.

Suppose the clip completes at 2.0 seconds and the phrases end at 3.0. At 60 frames per second the present loop resumes about 60 times before it sees the flag. With the new lines Completed stores one boolean, nothing runs for the wait itself, and SayYes starts the reverse clips as it finishes. If instead the phrases end at 1.5 seconds and the clip at 2.0, the loop is never entered today and the reverse clips start inside Completed; that remains so. The only timing difference is in the first case: the reverse clips start at the point where the flag is set and not when the poll next resumes, so at most about a frame earlier.

The new state can outlive an interrupted run. If the game object is deactivated during the wait, Unity stops its coroutines, and a holding flag left true could make a later SayYes rewind the arms before that run's clip has ended. I therefore clear it in SecondCoroutine where the forward clip is set up, and again in PlayReverseClips so that one completion leads to one rewind. Restarting the forward clip in the middle of a wait would now let that clip complete first, which matches the intended sequence. I leave mvFinishedYes alone: these lines do not reset it for a replay today, and changing that would be a separate matter of behaviour.

The header comment describes the polling, so it has to change as well. A test should pin down both orders, clip first and phrases first, checking that the "Inv" clips start exactly once and never before both conditions hold. A third case should interrupt the wait, replay, and check that the rewind still waits for the new clip.

@@ -2,9 +2,9 @@
  * Sequences a two-character cinematic through coroutines and sprite callbacks. The first phrase is
  * shown, and after its duration Ned's head is restored; the restore callback starts the Ned and
  * Ted arm clips. Ned's frame events set Ted's face and start SayYes, which shows two phrases and
- * sets mvFinishedYes once the longer one ends. When Ned's clip completes, WaitForYes polls that
- * flag each frame and then plays the "Inv" variant of both clips. The callback given to
- * PlayAnimationClass runs when Ned's reverse clip completes.
+ * sets mvFinishedYes once the longer one ends. Whichever comes last, that moment or the end of
+ * Ned's clip, plays the "Inv" variant of both clips through PlayReverseClips. The callback given
+ * to PlayAnimationClass runs when Ned's reverse clip completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,10 @@
 	public float mTimeToCompleteFirstAnimation= 4;
 
 	private bool mvFinishedYes= false;
+	/// <summary>
+	/// True while Ned's forward clip has completed but the answer phrases have not finished yet.
+	/// </summary>
+	private bool mvNedWaitingForYes= false;
 	/// <summary>
 	/// Result of showing mPhrase0; its y is used as a wait in seconds, in full by SayExactlyDude
 	/// and minus 0.3 by SecondCoroutine.
@@ -64,6 +68,8 @@
 		mNedSprite.Play(mNedAnimationName);
 		mNedSprite.animationEventDelegate= Events;
 		mNedSprite.animationCompleteDelegate= Completed;
+		// An interrupted run may have left this set.
+		mvNedWaitingForYes= false;
 		
 		mTedOriginalArms.gameObject.SetActive(false);
 		mTedArms.gameObject.SetActive(true);
@@ -110,21 +116,30 @@
 		// durations 1.2 and 1.8 give a 1.8 second wait.
 		yield return new WaitForSeconds(Mathf.Max(lPhraseData.y, lPhraseData2.y));
 		mvFinishedYes= true;
+		// Ned's clip ended first, so the reverse clips were left for this moment.
+		if(mvNedWaitingForYes)
+		{
+			PlayReverseClips();
+		}
 	}
 
 	public void Completed(tk2dAnimatedSprite sprite, int clipId)
 	{
-		StartCoroutine("WaitForYes");
+		// mvFinishedYes starts false, and only SayYes sets it, so the reverse clips wait until
+		// both answer phrases have finished.
+		if(mvFinishedYes)
+		{
+			PlayReverseClips();
+		}
+		else
+		{
+			mvNedWaitingForYes= true;
+		}
 	}
 
-	private IEnumerator WaitForYes()
+	private void PlayReverseClips()
 	{
-		// mvFinishedYes starts false, and only SayYes sets it, so the reverse clips wait until
-		// both answer phrases have finished.
-		while(!mvFinishedYes)
-		{
-			yield return null;
-		}
+		mvNedWaitingForYes= false;
 		mNedSprite.animationCompleteDelegate= NedSitsCallback;
 		mNedSprite.Play(mNedAnimationName+"Inv");
 		mTedArms.animationCompleteDelegate= TedRewindCallback;
